The ship notice list is meant to live on as one shared instance across scenes, but its bookkeeping only works on the Title path. If the surviving list is destroyed any other way, later lists still see the old count and destroy themselves. The game then keeps a reference to a dead list, and the next notice fails.

Even on the Title path, the shared reference keeps pointing at the doomed list. Any instance that goes away should free its place and clear the shared reference at once, so that a fresh list can take over.

The list keeps itself unique with a static counter. In Awake, any instance that finds awake_count above zero destroys its own game object and returns. The first instance raises the counter to one, marks itself DontDestroyOnLoad, stores itself in g.ship_action_list_vc and subscribes to SceneManager.sceneLoaded. OnDestroy only unsubscribes from sceneLoaded. OnSceneLoaded resets awake_count to zero and destroys the game object when the loaded scene is named "Title".

So the counter goes back to zero on one path only, the Title scene handler. The counter is static and meant to outlive the instance, but nothing ties it to whether the instance it counted still exists. If the survivor is destroyed for any other reason, OnDestroy runs and only drops the scene subscription. awake_count stays at one and g.ship_action_list_vc still holds the destroyed object. That other reason could be test teardown, an explicit Destroy elsewhere, or the application tearing down objects in an order nobody planned.

Here is a concrete run under the present lines. Instance A wakes, so awake_count is 1 and g.ship_action_list_vc is A. Something destroys A outside the Title path. A scene with a fresh instance B loads. B's Awake sees awake_count at 1, so B destroys itself and never registers. Code that then calls g.ship_action_list_vc.AddShipAction reaches the destroyed A. Its trBackground and prefab children are gone, so the first access to trBackground.gameObject throws. There is no recovery, not even when the game returns to Title, because the destroyed A no longer receives sceneLoaded.

The Title path has a smaller version of the same flaw. The handler clears the counter and calls Destroy, but Destroy only takes effect at the end of the frame. The shared reference is never cleared, so until another instance registers, g.ship_action_list_vc points at an object that is about to disappear or already has. For the rest of that frame the doomed list also still reports IsActionExist as true if it held notices. Anything that asks the registry during that window gets a list that will vanish under it.

The fix is to make leaving the slot a single step that every exit path runs. I want a private helper that frees the slot. It drops the sceneLoaded subscription, sets awake_count back to zero and clears g.ship_action_list_vc, but only if the registry still points at this instance. OnDestroy calls it, and the Title handler calls it before scheduling Destroy. The Title handler also empties unit_list so the doomed object no longer claims to hold notices.

The helper must run only for the instance that actually registered. Duplicates are destroyed inside Awake, and their OnDestroy still fires. If a duplicate's OnDestroy reset awake_count, the next scene's instance would register beside the living survivor and break uniqueness. So each instance needs to know whether it is the one that registered. A private bool set in Awake right next to awake_count++ does that. The helper returns at once when it is false and clears it when it runs. That also keeps the helper from running twice when the Title handler frees the slot and OnDestroy fires afterwards for the same object.

I considered dropping the counter and checking g.ship_action_list_vc directly in Awake, using the engine's overloaded equality, where a destroyed object compares equal to null. That would work for the destroyed case. But it still leaves the Title window, where the object is scheduled for destruction yet still alive. It also moves the uniqueness rule into a field other code can overwrite. Keeping awake_count as the gate, and making sure it is always given back, changes less and keeps the existing rule that later instances destroy themselves while a survivor is registered.

Clearing the registry only when it still equals this instance matters. If another instance ever registered in the meantime, which should not happen but costs nothing to respect, the old object must not wipe the newer reference on its way out. The comparison goes through the engine's equality on a live object during OnDestroy, so it matches exactly when the registry holds this instance.

Under the new lines, the run above goes differently. When A is destroyed outside Title, its OnDestroy finds the registered flag set. It unsubscribes, sets awake_count to 0 and sets g.ship_action_list_vc to null, because the registry still pointed at A. B then wakes, sees zero, registers and becomes the new survivor with an empty list. On the Title path, loading "Title" immediately gives awake_count 0 and g.ship_action_list_vc null. A's unit_list becomes empty before the deferred Destroy, and A's later OnDestroy does nothing because the flag is already clear.

Callers see the registry become null after the list is gone, rather than a dead object. Code that fetches g.ship_action_list_vc in a normal scene, as the main screen tests do before calling AddShipAction and IsActionExist, is unaffected, because the survivor stays registered for as long as it lives. The header comment now describes the counter being reset only by Title. It has to say that any exit of the survivor frees the slot and clears the registry. The comment in Awake has to say that the slot is given back.

A test should pin down four things. First, destroying the registered list outside the Title path leaves g.ship_action_list_vc null, and a fresh instance then registers and accepts AddShipAction. Second, a duplicate destroyed in Awake does not free the slot, so a third instance still destroys itself while the survivor lives. Third, loading Title clears the registry at once and leaves IsActionExist false on the old object. Fourth, the scene handler does not fire twice after the slot is freed.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent stack of ship notices across scenes and lets the player handle them front
  * to back. The first instance registers itself as g.ship_action_list_vc and survives scene loads,
- * and any later instance destroys itself. Loading the Title scene resets the count and destroys
- * the survivor. AddShipAction appends a unit, and only the front unit (index 0) has live buttons.
+ * and any later instance destroys itself. Loading the Title scene, or destroying the survivor in
+ * any other way, frees the slot and clears g.ship_action_list_vc so a later instance can register.
+ * AddShipAction appends a unit, and only the front unit (index 0) has live buttons.
  * Confirming or closing that unit removes it and promotes the next.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	private static int awake_count = 0;
 
+	// True only for the instance that took the slot, so destroyed duplicates never free it.
+	private	bool	is_registered = false;
+
 	public	 Transform prefabUnit;
 	public	 Transform trBackground;
 
@@ -22,7 +26,8 @@
 
 	void Awake()
 	{
-		// awake_count is static, so it outlives a destroyed instance and blocks duplicates.
+		// awake_count is static and blocks duplicates while a survivor is registered; the survivor
+		// gives the slot back in Unregister, however it goes away.
 		if(awake_count > 0)
 		{
 			Destroy(gameObject);
@@ -30,6 +35,7 @@
 		}
 		DontDestroyOnLoad(gameObject);
 		awake_count++;
+		is_registered = true;
 
 		g.ship_action_list_vc = this;
 
@@ -38,16 +44,33 @@
 		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 
+	private	void	Unregister()
+	{
+		if(!is_registered)
+			return;
+		is_registered = false;
+
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		awake_count = 0;
+
+		// Leave a newer registration alone; only clear the reference that still points here.
+		if(g.ship_action_list_vc == this)
+			g.ship_action_list_vc = null;
+	}
+
 	void OnDestroy()
 	{
-		SceneManager.sceneLoaded -= OnSceneLoaded;
+		Unregister();
 	}
 
 	void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		if(scene.name.Equals("Title"))
 		{
-			awake_count = 0;
+			// Destroy only takes effect at the end of the frame, so free the slot and drop the
+			// notices now.
+			Unregister();
+			unit_list.Clear();
 
 			Destroy(gameObject);
 		}
